When a receive-operation event is read back from the server, its assignment kind and visibility can hold numbers that match no named value, and nothing reveals this. Code that branches on them may silently take the wrong path. Callers should be able to ask the event object, separately for each of the two, whether the value is a recognised one. Reading must keep accepting every number as it does today.

Two of the values read in unmarshalFromPb are enumerations that arrive as plain numbers: AsgnKind is cast to K_CONTASGN and Visibility to K_VISIBILITY. A C# cast from int to an enum never checks that the number belongs to a named member, and the comment above the Visibility line already admits as much. The same holds for AsgnKind, where nothing says so. A server that knows a newer kind than this client would therefore hand over a value that looks properly typed but means nothing here, and each caller would have to think of that alone.

I could reject such numbers while reading, by throwing or by substituting some default. Neither suits this class. Throwing would make an entire event unreadable because of one field, although the name, stereotype and operation are perfectly usable. Substituting would lose the number the server really sent. The program fills an empty ARG_BEReceiveOperEvent by calling unmarshalFromPb on the server's answer, and that path has to keep yielding what it yields now. So I leave the reads alone and add two read-only properties, HasKnownAsgnKind and HasKnownVisibility, each answering through Enum.IsDefined. Keeping them separate matters, because a caller interested only in visibility should not be put off by an unfamiliar assignment kind.

Take 9999 arriving for visibility, assuming no member has that number. At present the cast succeeds, Visibility holds (K_VISIBILITY) 9999, and nothing tells the caller. Afterwards Visibility still holds exactly that, and HasKnownVisibility is false. If the number belongs to a named member instead, Visibility holds that member as before and HasKnownVisibility is true. AsgnKind behaves the same way with its own enumeration.

Both answers are computed on each access from the current property value, not recorded during reading. That way they stay right when somebody assigns AsgnKind or Visibility by hand, and there is no extra state to keep in step. An enum that was never assigned is zero, so on a fresh object the answer depends on whether zero is a named member; I state that in the documentation comment. Enum.IsDefined also returns false for a combination of flags that has no name of its own. Both types look like plain choices and not flag sets, but that still has to be checked against their declarations.

The comments beside the two casts should point to the new properties, since that is where a reader meets the unchecked conversion. The order of the Get calls must not move, because each one takes the next value from the block. A test should pin down that a named member gives true for each property, that an unnamed number gives false while the raw number survives in AsgnKind or Visibility, that one unknown value does not affect the answer for the other, and that reassigning the property changes the answer.

@@ -107,6 +107,26 @@
         set { visibility = value; }
     }
 
+    /// <summary>
+    /// True if AsgnKind is a named member of K_CONTASGN. A number from the server that this client
+    /// has no name for gives false, while AsgnKind itself keeps that number.
+    /// </summary>
+    /// <remarks>
+    /// The answer follows the current value of AsgnKind. Before AsgnKind is set, it depends on
+    /// whether K_CONTASGN names the value zero.
+    /// </remarks>
+    public bool HasKnownAsgnKind {
+        get { return Enum.IsDefined(typeof(K_CONTASGN), AsgnKind); } 
+    }
+
+    /// <summary>
+    /// True if Visibility is a named member of K_VISIBILITY. It works like HasKnownAsgnKind and is
+    /// independent of it, so one value can be known while the other is not.
+    /// </summary>
+    public bool HasKnownVisibility {
+        get { return Enum.IsDefined(typeof(K_VISIBILITY), Visibility); } 
+    }
+
     public CLOperation OhOperation {
         get { return ohOperation; } 
         set { ohOperation = value; }
@@ -137,12 +157,14 @@
         // the ids read from pb back into objects.
         OhOwner = pb.GetId<ELContainerAble>(srvctx);
         ContSortOrder = pb.GetLong();
+        // The casts from int to K_CONTASGN here and to K_VISIBILITY below accept any number,
+        // including one that no named member matches. Such a number is kept as it is, and
+        // HasKnownAsgnKind tells whether this one has a name.
         AsgnKind = (K_CONTASGN) pb.GetLong();
         OhStereotype = pb.GetId<MMStereotype>(srvctx);
         Name = pb.GetString();
         IsTemplateName = pb.GetBoolean();
-        // The cast from int to K_VISIBILITY accepts any number, including one that no named member
-        // matches.
+        // Unchecked like AsgnKind above; HasKnownVisibility tells whether the number has a name.
         Visibility = (K_VISIBILITY) pb.GetLong();
         OhOperation = pb.GetId<CLOperation>(srvctx);
     }
